Saving a list of balances can damage rows it should leave alone. If an entry has no id, the save fails only on reaching that entry, after earlier entries have already been replaced. If an id is too large for an int, the save deletes the row of a different id.

A list with missing ids should be refused before the table is touched, with a message giving the positions of the offending entries. Each entry should replace only the row with its own id. A delete that fails during a save should be reported once, not twice. Existing callers must keep working unchanged.

The save walks the list and, for each item, deletes the row with that id and then inserts the new values. The only check on the id is the cast in `EliminarSaldoRegimenTrans((int)item.Regtra_idRegTra)`, which sits inside the loop. That one expression causes two separate problems: it finds a missing id too late, and it can turn a valid id into another one.

Take the late check first, with a list whose ids are 7, null and 9. Today the first pass deletes row 7 and goes on to insert its replacement. The second pass throws an InvalidOperationException because a null cannot be cast to int, and the third item is never reached. The caller sees an error, yet the table already holds the new row 7 and whatever was there before for 9. Nothing tells the caller that the save was partial, and the runtime's own text about a nullable object does not say which entry is wrong.

The narrowing is quieter. The ids are nullable numbers and probably long, since this layer handles its numeric columns as wide values. A cast from long to int in a default, unchecked build drops the high bits without complaint. With an id of 4294967301, which is 2 to the 32nd plus 5, the cast gives 5, so the present code deletes row 5. The insert that follows probably carries the id whole, so row 5 is lost to an item that has nothing to do with it, and any existing row for 4294967301 is not cleared. If the column turns out to be narrower than the value, the insert fails instead, but row 5 is still gone. For ids inside the int range the cast is harmless, which is why this is easy to miss.

For the missing ids I want a pass over the whole list before the first delete. `ComprobarIds` collects the position of every entry that is null or has a null `Regtra_idRegTra` and throws once at the end if there are any. For the list 7, null, 9 it throws with "Elementos de la lista sin id: 2. No se guardó ningún registro.", and neither row 7 nor row 9 has been touched. Collecting all positions costs nothing over stopping at the first, and it spares the user from correcting a long list one failed save at a time. Positions count from 1 because the text is meant for a person.

I keep InvalidOperationException as the type, since that is what the cast raises today for a null id. A null entry in the list currently fails with a NullReferenceException when its id is read, and it now falls under the same message, which is more useful. The check runs inside the existing try, so its exception takes the same route out of the save as any other. A null list still fails with a NullReferenceException there, now on `ent.Count` instead of on the foreach.

For the narrowing, the delete statement needs to accept the full id. Changing the parameter of `EliminarSaldoRegimenTrans` from int to long would be the shortest route, and the business layer's call with its `id` would still compile after a rebuild. It would change the signature for assemblies already compiled against it, though, so I prefer to leave the public method as it is and move the statement into a private `BorrarRegistro(long id)`. The int version passes its argument on, which widens without loss, so a direct delete of id 5 runs the same SQL text as before. Putting the value into the text remains workable for the reason it is today: the parameter can only be a number.

That split settles a third awkwardness. `EliminarSaldoRegimenTrans` hands its exception to the "DAL" policy and throws it again wrapped in a SelnoRixException. Because the save calls it from inside its own try, a delete that fails during a save goes through that handling a second time and reaches the caller as a wrapper around a wrapper. With the save calling `BorrarRegistro`, which catches nothing, the failure is handled once and the real cause sits one level down. Code that digs two levels into InnerException for this case would notice, so it is worth checking that nobody does; it seems unlikely.

I considered making the whole save atomic with a transaction. That would also cover an insert that fails after its delete, which the up-front check cannot. It depends on how `SqlZ` manages its connections, and that has to be checked before anything relies on it. The comment over the loop therefore keeps its warning, limited now to failures in the database itself. Throwing on overflow with a checked cast is another option, but it would refuse an id that the rest of the save may handle perfectly well.

Repeated ids in one list keep their present meaning: the later entry deletes the row the earlier one has just written, so the last one wins. An empty list passes the check and does nothing. The read side deserves a word in its comment, because it can yield a row with no id, and handing such a list straight back to the save is now refused as a whole.

A test should save 7, null, 9 against known rows and confirm that the table is unchanged and that the message names position 2. With nulls at positions 1 and 3 the message should list "1, 3". Another should hold a row 5, save an item with id 4294967301 and confirm that row 5 survives, whether or not the column accepts the larger value. A last one should make the delete fail during a save and check that the exception is wrapped only once.

@@ -17,34 +17,48 @@
     /// </summary>
     public static void EliminarSaldoRegimenTrans(int id)
     {
-      // The id is concatenated into the SQL text. That is workable only because the parameter is
-      // an int.
       try
       {
-        SqlZ
-          .ExcQry("DELETE FROM Shrt_SaldoRegimenTrans WHERE Regtra_idRegTra = " + id, true);
+        BorrarRegistro(id);
       }
       catch (Exception ex)
       {
         // The exception is logged under the "DAL" policy and then always rethrown wrapped in a
-        // SelnoRixException.
+        // SelnoRixException. GuardarSaldoRegimenTrans does the same for the rows it deletes, so it
+        // calls BorrarRegistro and not this method; otherwise a failed delete is reported twice.
         ExceptionPolicy.HandleException(ex, "DAL");
         throw new SelnoRixException(ex.Message, ex, "DAL");
       }
     }
     /// <summary>
-    /// Método que guarda la información en la tabla ShrT_SaldoRegimenTrans
+    /// Método que ejecuta la eliminación de un registro de la tabla ShrT_SaldoRegimenTrans.
+    /// No captura excepciones: de eso se encarga el método que lo llama
+    /// </summary>
+    private static void BorrarRegistro(long id)
+    {
+      // The id is concatenated into the SQL text. That is workable only because the parameter is
+      // a long.
+      SqlZ
+        .ExcQry("DELETE FROM Shrt_SaldoRegimenTrans WHERE Regtra_idRegTra = " + id, true);
+    }
+    /// <summary>
+    /// Método que guarda la información en la tabla ShrT_SaldoRegimenTrans.
+    /// Si algún elemento no trae id, falla antes de modificar la tabla
     /// </summary>
     public static void GuardarSaldoRegimenTrans(List<SaldoRegimenTransDto> ent)
     {
       try
       {
+        // Missing ids are reported here, before any row is deleted or inserted.
+        ComprobarIds(ent);
+
         // Each item replaces any row with the same id. The work is not wrapped in a transaction,
-        // so a failure partway through leaves earlier items already written.
+        // so a database failure partway through still leaves earlier items already written.
         foreach (SaldoRegimenTransDto item in ent)
         {
-          // The cast throws if Regtra_idRegTra is null, before any parameter is added.
-          EliminarSaldoRegimenTrans((int)item.Regtra_idRegTra);
+          // The delete must hit the same id that is inserted below, so the value is not narrowed
+          // to int.
+          BorrarRegistro((long)item.Regtra_idRegTra);
 
           // Parameters accumulate in SqlZ until Insert consumes them, so they must be added right
           // before each Insert.
@@ -62,13 +76,37 @@
       }
     }
     /// <summary>
+    /// Método que comprueba que todos los elementos de la lista traen id, sin tocar la base de datos
+    /// </summary>
+    private static void ComprobarIds(List<SaldoRegimenTransDto> ent)
+    {
+      var sinId = new List<string>();
+
+      for (int i = 0; i < ent.Count; i++)
+      {
+        if (ent[i] == null || ent[i].Regtra_idRegTra == null)
+        {
+          // Positions are counted from 1 because they end up in the message.
+          sinId.Add((i + 1).ToString());
+        }
+      }
+
+      if (sinId.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Elementos de la lista sin id: " + string.Join(", ", sinId.ToArray()) +
+          ". No se guardó ningún registro.");
+      }
+    }
+    /// <summary>
     /// Metodo que obtiene la información desde ShrT_SaldoRegimenTrans
     /// </summary>
     public static List<SaldoRegimenTransDto> ObtenerSaldoRegimenTrans()
     {
       var ent = new List<SaldoRegimenTransDto>();
 
-      // Rows come back ordered by id, and every field is nullable.
+      // Rows come back ordered by id, and every field is nullable. A list that holds a row without
+      // id is refused as a whole by GuardarSaldoRegimenTrans.
       var rows = SqlZ.ExcQry(@"
       SELECT
         Regtra_idRegTra,
